A tile only learns about its child renderers and construction controllers once, when it starts. Anything parented under the tile afterwards, such as a construction swapped in on upgrade or an extra decoration, never gets the tile's sorting layer or tile data. Children that are destroyed also stay in the tile's lists. Callers need a way to tell a tile that its children have changed. A prefab also needs an opt-in setting that does this by itself when direct children are added or removed. After a refresh, the tile's current data and sorting layer should reach every child again.

The tile works lazily. SetSortingLayerID and UpdateUI only store a value and raise a flag. Update then pushes each pending value once to the SpriteRenderers and IConstructionControllers in m_SpriteRenderers and m_Constructions. Both lists are filled in Start and nowhere else. The comment there says the true argument includes inactive children, so that "objects enabled later" still get updates. That covers children that already exist but are disabled. It does not cover children that are created or re-parented under the tile after Start.

Take a concrete case. The tile has one construction at Start, and its calculator returns sorting layer ID 5. Update sets every cached renderer to 5 and clears m_SortingLayerChanged. Later a new child with a SpriteRenderer is instantiated under the tile. Its prefab layer is, say, Default with ID 0. Today it stays at 0 for good. It is not in m_SpriteRenderers, and even if it were, the flag is already false, so nothing would be pushed until someone called SetSortingLayerID again. The same holds for a new IConstructionController: it never sees UpdateUI with the tile's TileData. PVPTile hands its data and itself as calculator to this tile. So in practice the wrong draw order or an empty construction shows up on the map rather than as an error.

There is a quieter side too. If a cached child is destroyed, its entry stays in the list. Writing sortingLayerID on a destroyed SpriteRenderer probably throws in Unity the next time the layer changes. Rebuilding the lists removes those entries.

The file already has a pattern for this. UpdateMonsterAnimEvents is an explicit call that re-collects one kind of child on demand. I could add sibling methods that re-collect renderers and constructions at once and push values immediately. That would break the file's rule that setters only record intent and Update does the work once per frame. It would also behave badly when a caller adds several children in a row and calls it after each. So the new public RefreshChildren only raises a flag, m_ChildrenChanged, just as the other setters do. Update handles the flag first, before InternalUpdateUI and UpdateSortingLayer. That means the lists are rebuilt before the two pending values are applied, in the same frame. Calling it ten times in one frame still rebuilds once.

The option is the automatic variant. Unity sends OnTransformChildrenChanged to a MonoBehaviour when its transform's list of direct children changes. When the new serialized m_RefreshOnChildrenChanged is set, that message raises the same flag. It defaults to false, so existing prefabs, including the static tile prefab registered in the world map setup, keep exactly today's behaviour. They pay nothing unless someone opts in. I also expose it as a RefreshOnChildrenChanged property so code that builds tiles at runtime can switch it without editing the prefab. The limit has to be stated plainly. The message only fires for direct children. A renderer added deeper inside an existing child will not trigger it, and then RefreshChildren is still the way to go. I will write that in the header comment and in the field's comment.

The lists themselves are collected in one private CollectChildren. Start and the refresh share it, so the inactive-children rule lives in one place. The comment about the true argument moves with the calls. The Unity overload of GetComponentsInChildren that takes a list clears it before filling, so a rebuild does not duplicate entries. That is worth a test with a real child added twice over two refreshes.

What to push after a rebuild needs care. A rebuilt list has new members that have never seen the current state. So after collecting, the refresh raises m_TileDataChanged when m_TileData is not null, and m_SortingLayerChanged when m_SortingLayerCalculator is not null. The null checks matter for different reasons. UpdateSortingLayer calls calculator.GetSortingLayerID() without any check. Raising that flag with no calculator, for example on a tile just finalized by OnFinalize, would throw a NullReferenceException. InternalUpdateUI already skips null data. Still, there is no reason to raise a flag for nothing. With these guards, a refresh on a freshly recycled tile changes nothing until its owner sets new values.

Pushing to every child rather than only to the new ones is simpler. It also keeps the lists free of diff logic. The cost is that old constructions get UpdateUI with the same TileData a second time. They already get it again whenever the owner calls UpdateUI with unchanged data, so I expect them to tolerate it. That is probably true, but it is worth checking against the construction controllers that do heavier work in UpdateUI. Sorting layer writes are cheap and idempotent.

Start needs one more detail. Someone may call RefreshChildren, or the child-changed message may fire, between Instantiate and Start. For example, a parent builds the tile and attaches children in the same frame. Start collects everything anyway. So it clears m_ChildrenChanged after collecting, and the first Update does not rebuild a second time for no gain. Any values set before Start keep their own flags, so they are still applied by that first Update, as today.

Order within Update matters for subclasses. UpdateSortingLayer is protected virtual, and SetSortingLayerID is virtual, so a subclass may override how the layer is applied. The rebuild only touches the flags and the two lists. The overridden method then runs as before, on the fresh lists. I keep the order as rebuild, then tile data, then sorting layer. That matches today's data-then-layer order.

OnFinalize stays as it is. It clears the calculator and the data but not the children. If a refresh is pending when a tile goes back to the pool, handling it on the next Update is harmless. It rebuilds the lists, and because both values are null it raises neither flag. Monster animation events are not part of the refresh. They are read through MonsterAnimEvents by PVPTile, and folding them in would change when that list changes under the caller. The header comment names the renderer and construction caches only.

With the new behaviour, the earlier example goes differently. The same tile, after the new child is added and RefreshChildren is called, or with the option on, rebuilds on the next Update. m_SpriteRenderers now holds both renderers. Because the calculator is set, m_SortingLayerChanged is raised again, and both renderers end up at 5. The new construction receives UpdateUI with the current TileData in the same frame. A second example: a tile that was finalized and then refreshed with no new owner rebuilds its lists, raises no flags, and calls nothing on its children.

Tests should pin down a few things. A child added after Start gets the current layer and data on the next Update after a refresh. Several refreshes in one frame give one rebuild. A refresh with a null calculator does not throw. With the option off, adding a child does not touch the lists, so existing prefabs behave as today. With the option on, a direct child triggers a rebuild and a grandchild does not.

@@ -2,7 +2,11 @@
  * Tile view that applies tile data and sorting layers to its children lazily. The setters only
  * store a value and raise a flag, and Update applies each pending change once per frame to the
  * renderers and construction controllers cached in Start. Because Unity runs Start before the
- * first Update, the caches are filled before anything queued is applied.
+ * first Update, the caches are filled before anything queued is applied. Children added after
+ * Start are not in the caches until RefreshChildren is called, or, with m_RefreshOnChildrenChanged
+ * set, until a direct child is added or removed. The caches are then rebuilt in the next Update,
+ * before the pending changes are applied, and the current tile data and sorting layer are pushed
+ * to every cached child again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,21 +37,62 @@
 		}
 	}
 
+	public bool RefreshOnChildrenChanged
+	{
+		get
+		{
+			return m_RefreshOnChildrenChanged;
+		}
+		set
+		{
+			m_RefreshOnChildrenChanged = value;
+		}
+	}
+
 	[SerializeField]
 	private bool m_Centered;
 	[SerializeField]
 	private int m_SizeX = 1;
 	[SerializeField]
 	private int m_SizeY = 1;
+	// When set, adding or removing a direct child schedules a rebuild of the child caches.
+	// Changes deeper in the hierarchy still need an explicit RefreshChildren call.
+	[SerializeField]
+	private bool m_RefreshOnChildrenChanged = false;
 
 	void Start()
 	{
+        CollectChildren();
+
+        // Start has just collected every child, so a refresh requested before it is already done.
+        m_ChildrenChanged = false;
+	}
+
+    /// <summary>
+    /// Rebuilds the renderer and construction caches in the next Update and pushes the current
+    /// tile data and sorting layer to every cached child again. Monster animation events are not
+    /// affected; use UpdateMonsterAnimEvents for those.
+    /// </summary>
+    public void RefreshChildren()
+    {
+        m_ChildrenChanged = true;
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        if (m_RefreshOnChildrenChanged)
+        {
+            m_ChildrenChanged = true;
+        }
+    }
+
+    private void CollectChildren()
+    {
         // The true argument includes inactive children, so objects enabled later still receive
         // sorting and data updates.
         GetComponentsInChildren<SpriteRenderer>(true, m_SpriteRenderers);
         GetComponentsInChildren<IConstructionController>(true, m_Constructions);
-
-	}
+    }
 
     /// <summary>
     /// Monster animation events are collected only when this is called, not in Start.
@@ -125,8 +170,31 @@
         }
     }
 
+    private void ApplyChildrenChanged()
+    {
+        // The caches are rebuilt at most once per frame, however many refreshes were requested.
+        if (m_ChildrenChanged)
+        {
+            m_ChildrenChanged = false;
+            CollectChildren();
+
+            // Every cached child, old or new, receives the current values again. Without a
+            // calculator no sorting change is raised, since UpdateSortingLayer needs one.
+            if (null != m_TileData)
+            {
+                m_TileDataChanged = true;
+            }
+
+            if (null != m_SortingLayerCalculator)
+            {
+                m_SortingLayerChanged = true;
+            }
+        }
+    }
+
     void Update()
     {
+        ApplyChildrenChanged();
         InternalUpdateUI();
         UpdateSortingLayer();
     }
@@ -155,4 +223,6 @@
     
     private TileData m_TileData = null;
     private bool m_TileDataChanged = false;
+
+    private bool m_ChildrenChanged = false;
 }
